Quantities and prices typed into a commission reconciliation can vanish without a word. Choosing another contract on an unsaved sheet, going back before saving, or tapping the button that copies book stock into actual stock all discard entered values at once. A stock count can be long manual work, so losing it to one stray tap is costly.

The page should ask before any of these throws away entered values, and declining should leave the sheet, the chosen contract and the entries as they were. When nothing would be lost, there should be no question.

The page collects manual work: someone counts stock and types an actual quantity per product, sometimes correcting prices too. Those values live only in the rows until a save sends them to the server. Three ordinary actions can destroy them, and none of them asks first.

The first is the contract picker. When a different contract is picked, the handler sets the hint label and goes straight to `LoadPreviewAsync`, which brings in the rows for the new contract. The second is `AcceptBookButton_Clicked`, which runs its animation and then walks every item to copy the book quantity over the actual one, including rows already counted. The third is leaving the page: `OnAppearing` calls the base and loads when needed, but it sets up nothing that watches for departure.

The comment in `OnAppearing` already says that coming back with the same id keeps unsaved edits, so preserving them is a stated aim. It helps only while this page instance survives, though. A back navigation normally drops the instance and the values with it.

To ask only when it matters, I need to know whether the rows differ from what was last loaded or saved. The tempting way is a boolean raised from the items' change notifications. I prefer not to: it would depend on exactly which property names the item model raises, and typing a value and then restoring it would still count as a change.

A comparison is sturdier. The save request already projects each row into `SaveCommissionReconciliationItemModel`, with the product id, the actual quantity and two prices. Those are precisely the values a user could lose, so a list of the same objects makes a natural baseline. I pull the projection into `ToSaveItem`, so that the baseline and the request cannot drift apart, and `HasUnsavedEdits` pairs the rows with the baseline and compares the three editable values. It also requires `_detail` to be editable, so a read-only reconciliation never raises a question.

The baseline is taken at two moments. `ApplyDetail` takes it right after the rows are filled, when each has been recalculated, so whatever the server supplied counts as clean. `SaveDraftAsync` takes it as soon as the save call returns, using the very list that was sent. The second moment matters because the page fetches the record again afterwards: if that fetch fails, the data is still safely stored, and a warning about unsaved values would be false.

Take one row with a book quantity of 10 that arrives with no actual quantity, where the user types 7 and then picks another contract. Under the present lines the hint changes, the new preview loads, and the 7 is gone. Under the new lines the baseline holds null against 7, so the question appears first. If the user declines, the picker returns to the contract whose id matches `_detail`, and the 7 stays in its row. If the user had cleared the field again before switching, null equals null and the preview loads with no question.

Restoring the picker is itself a selection change, so I wrap it in `_applying`, the flag this page uses to keep its own changes quiet. The question comes before the hint label is touched, so a declined switch leaves the hint describing the right contract. Remembering the previous contract in a separate field would work too, but `_detail.ContractId` already says which contract the rows belong to.

The book-quantity button needs a different test from the unsaved check. A saved count can be overwritten on screen as well, while rows that are empty or already equal to book lose nothing. So I count the rows whose actual quantity is present and differs from the book quantity. With rows of 7 against 10, empty against 4, and 5 against 5, the count is one, and the message states it. With only the last two rows the button copies at once, as it does today. Filling just the empty rows would be another option, but that changes what the button means.

For leaving, I use the `Navigating` event of `Shell`. The page is registered as a shell route, so a custom back control that calls `GoToAsync` and the system back action should both pass through that event, whereas handling only the hardware back button would cover one way out. The event arguments offer a deferral, which lets the handler await an answer and then cancel. I complete the deferral in a `finally` block, because one left pending would block navigation.

I subscribe in `OnAppearing` and not in a constructor, because the class has another constructor in a separate partial file and I don't want the guard to depend on which one runs. Removing the handler before adding it keeps a single subscription when the page appears repeatedly. Once the handler lets a navigation through, it unsubscribes. Otherwise the shell would keep a closed page alive, and a page lower in the stack would ask about navigation that belongs to the page above it.

A push is let through without a question, because this page stays in the stack and its rows stay with it. Every other cancellable navigation asks when there are unsaved values. That is slightly cautious for a switch to another shell section, where the page may in fact survive, but an extra question costs less than a lost count. A navigation that another handler has already cancelled is ignored, and the subscription stays, since the user is not leaving.

Some limits remain. Closing the application outright does not go through shell navigation, so it is not covered. I also assume that the entry controls do not rewrite untouched values when they are first bound, for instance turning an empty quantity into zero. The quantity is nullable, so that is probably right, but it should be checked on a device, because otherwise an untouched sheet would raise the question.

Tests should pin down the comparison and the two answers to each question. An untouched sheet, a value typed and then restored, and a freshly saved draft should all be silent, including a draft whose second fetch fails. A changed quantity or either changed price should ask. Declining a contract switch must leave the rows, the hint and the picker on the old contract and request no preview, while accepting must request exactly one. For navigation, declining and then going back again should ask a second time, and accepting should leave with a single question.

@@ -37,6 +37,11 @@
     /// </summary>
     private CommissionReconciliationDetailModel? _detail;
     /// <summary>
+    /// The editable row values as last loaded or saved, in the order of _items. HasUnsavedEdits
+    /// compares the rows with this list.
+    /// </summary>
+    private List<SaveCommissionReconciliationItemModel> _savedItems = new();
+    /// <summary>
     /// Null means a new, unsaved reconciliation. Otherwise it is the server id, set from the query
     /// or from a save result.
     /// </summary>
@@ -83,6 +88,10 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Removed before it is added, so repeated appearances leave a single subscription. The
+        // handler unsubscribes itself once it lets a navigation through.
+        Shell.Current.Navigating -= Shell_Navigating;
+        Shell.Current.Navigating += Shell_Navigating;
         // Runs on the first appearance and again only when the query id has changed since the last
         // load, so coming back with the same id keeps unsaved edits. _loadedId is set before the
         // await, so another appearance during loading does not start a second load.
@@ -242,6 +251,8 @@
                 item.PropertyChanged += Item_PropertyChanged;
                 _items.Add(item);
             }
+            // Whatever the server supplied counts as unedited from here on.
+            _savedItems = _items.Select(ToSaveItem).ToList();
             SummaryCard.IsVisible = true;
             EmptyItemsCard.IsVisible = _items.Count == 0;
             FooterPanel.IsVisible = true;
@@ -277,6 +288,15 @@
         {
             return;
         }
+        // The preview of another contract replaces every row, so entered values need a
+        // confirmation first. Declining puts the picker back on the contract of the shown rows.
+        if (HasUnsavedEdits() && !await ConfirmDiscardAsync("При смене договора введённые остатки и цены будут потеряны."))
+        {
+            _applying = true;
+            ContractPicker.SelectedItem = _contracts.FirstOrDefault(x => x.ContractId == _detail?.ContractId);
+            _applying = false;
+            return;
+        }
         ContractHintLabel.Text = contract.SecondaryDisplay;
         await LoadPreviewAsync(contract);
     }
@@ -354,6 +374,7 @@
         SetBusy(true);
         try
         {
+            var items = _items.Select(ToSaveItem).ToList();
             var result = await _api.SaveCommissionReconciliationAsync(new SaveCommissionReconciliationRequestModel
             {
                 Mode = mode,
@@ -361,14 +382,10 @@
                 Version = _detail.Version > 0 ? _detail.Version : null,
                 ContractId = contract.ContractId,
                 UserName = Preferences.Get("UserName", string.Empty),
-                Items = _items.Select(x => new SaveCommissionReconciliationItemModel
-                {
-                    ProductId = x.ProductId,
-                    ActualQuantity = x.ActualQuantity,
-                    PrincipalUnitPrice = x.PrincipalUnitPrice,
-                    ActualUnitPrice = x.ActualUnitPrice
-                }).ToList()
+                Items = items
             });
+            // The sent values are stored now, even if fetching the record again fails below.
+            _savedItems = items;
             // A null result id keeps the current one. _loadedId is synced so OnAppearing does not
             // reload the record just saved.
             _reconciliationId = result.Id ?? _reconciliationId;
@@ -467,6 +484,21 @@
     private async void AcceptBookButton_Clicked(object? sender, EventArgs e)
     {
         await AnimateAsync(AcceptBookButton);
+        // Only counts that differ from the book would be lost; empty and equal rows need no
+        // question.
+        var overwritten = _items.Count(x => x.ActualQuantity is not null && x.ActualQuantity != x.BookQuantity);
+        if (overwritten > 0)
+        {
+            var confirmed = await DisplayAlertAsync(
+                "Заменить введённые остатки",
+                $"Строк, где фактический остаток отличается от учётного: {overwritten}. Заменить введённые значения учётными?",
+                "Заменить",
+                "Отмена");
+            if (!confirmed)
+            {
+                return;
+            }
+        }
         // Copies the book quantity into the actual quantity for every item. Nothing is saved until
         // the user saves or completes.
         foreach (var item in _items)
@@ -498,6 +530,67 @@
         CommissionTotalLabel.Text = $"{_items.Sum(x => x.CommissionAmount):N2} ₽";
     }
 
+    /// <summary>
+    /// The editable values of one row, used both for the save request and for detecting edits.
+    /// </summary>
+    private static SaveCommissionReconciliationItemModel ToSaveItem(CommissionReconciliationItemModel item) => new()
+    {
+        ProductId = item.ProductId,
+        ActualQuantity = item.ActualQuantity,
+        PrincipalUnitPrice = item.PrincipalUnitPrice,
+        ActualUnitPrice = item.ActualUnitPrice
+    };
+
+    /// <summary>
+    /// True when an editable reconciliation has a row whose quantity or prices differ from the
+    /// last loaded or saved values. A value that was changed and then restored does not count.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        return _detail?.CanEdit == true
+            && _items.Zip(_savedItems).Any(x => x.First.ActualQuantity != x.Second.ActualQuantity
+                || x.First.PrincipalUnitPrice != x.Second.PrincipalUnitPrice
+                || x.First.ActualUnitPrice != x.Second.ActualUnitPrice);
+    }
+
+    private Task<bool> ConfirmDiscardAsync(string message)
+    {
+        return DisplayAlertAsync("Несохранённые изменения", message, "Не сохранять", "Вернуться");
+    }
+
+    private async void Shell_Navigating(object? sender, ShellNavigatingEventArgs e)
+    {
+        // Another handler has already stopped this navigation, so the page stays open.
+        if (e.Cancelled)
+        {
+            return;
+        }
+        // A push keeps this page and its rows in the stack, so only other navigations ask.
+        if (e.CanCancel && e.Source != ShellNavigationSource.Push && HasUnsavedEdits())
+        {
+            // The deferral holds the navigation until the user answers, and it must always be
+            // completed.
+            var deferral = e.GetDeferral();
+            try
+            {
+                if (!await ConfirmDiscardAsync("Если покинуть страницу, введённые остатки и цены будут потеряны."))
+                {
+                    e.Cancel();
+                    return;
+                }
+                Shell.Current.Navigating -= Shell_Navigating;
+            }
+            finally
+            {
+                deferral?.Complete();
+            }
+            return;
+        }
+        // Once the page is left, the shell must not keep it alive or ask on behalf of other
+        // pages. OnAppearing subscribes again when the user returns.
+        Shell.Current.Navigating -= Shell_Navigating;
+    }
+
     private void DetachItems()
     {
         foreach (var item in _items)
